Sound effects do not follow the battle stop and the sound setting the way the class comments promise. A one-shot sound played as a battle sound keeps ringing after StopAllBattleSFXs, so the end of a fight can be heard over the screen that follows. Switching effects off lets one-shot sounds already playing run to their end. A looping sound requested while effects are off is forgotten, so it stays silent after they are switched on again. Battle one-shots should end with the battle, and every effect should obey the setting. Home one-shots must survive the battle stop.

The comment above PlaySFX says that pBattle marks a sound of the battle, stopped by StopAllBattleSFXs. For a looping sound that holds, because the flag picks the dictionary. For a one-shot it does not: the first branch, taken when pLoop is false, calls PlaySFX(pSoundId.ToString()) and drops pBattle on the way. From there the sound is indistinguishable from any other, so nothing can later stop it as a battle sound.

The other half of the gap is in StopAllBattleSFXs, which only walks mLoopingBattleSFXs.Values. One-shots all go through the single mSFX source and are never in that dictionary. This matters in practice, since most battle sounds are one-shots: the pig's death and the chest opening are both played with the flag set to true and no loop, and so are the general slash, arrow and smash sounds. MainPanel calls StopAllBattleSFXs, probably when the player is back home, and those tails carry on there.

The tempting small fix is to stop mSFX inside StopAllBattleSFXs. I reject it because that source also carries sounds that are not of the battle, such as the popup open and close sounds and the two played by the battle result popup without the flag. Stopping the shared source would cut those off too. PlayOneShot offers no handle to a single sound, and AudioSource.Stop ends everything the source is playing, so the separation has to be made at the source level.

I therefore give battle one-shots a source of their own, mBattleSFX, next to mSFX. That mirrors how the loops are already kept apart in two dictionaries, and one extra source is enough because PlayOneShot lets several clips overlap on it. A source per sound id would allow finer stopping, but nobody needs that here, and it would change what happens when the same hit sound is triggered twice in quick succession.

The setting has a similar hole. PlaySFX checks FreeData.EnableSFX at the moment a one-shot starts, and OnEnableSFX only goes over the two loop dictionaries. A long one-shot that is already running when the player turns effects off is therefore heard to its end. The header comment says a sound plays only while EnableSFX is on, and its parenthesis about switching off covers looping sounds alone, so one-shots are simply left out.

For one-shots I prefer stopping to muting. A muted one-shot would come back halfway through if the player toggled the setting quickly, which is odd for a hit or a click. Stopping also leaves no mute state on the source to be undone before the next sound. Loops are different: they represent something still going on, so they should keep running silently and become audible again, which is what the header comment describes for them.

That leads to the third gap. The looping branch is guarded by else if (FreeData.EnableSFX), so a loop requested while effects are off is not started, and no source is recorded for it. When the player then switches effects on, there is nothing in the dictionary to unmute for that request. A loop started a second before the switch-off survives the toggle, while one started a second after it is lost, although the game asked for both in the same way.

The natural cure is to start the loop regardless and set tLoop.mute from the setting. The loop then sits in its dictionary like any other, is silent while effects are off, and is reached by the handler when they come back on. Remembering pending ids in a separate list would need its own cleanup whenever a loop is stopped, whereas a muted playing source can be stopped in the ordinary way. The price is that the clip is loaded even while effects are off, which I accept.

Take PlaySFX(12, true) followed by StopAllBattleSFXs(), with effects on. Today the clip "Sounds/12" goes to mSFX, and the stop walks the looping battle sources only, so the clip plays out. With the new code it goes to mBattleSFX, which the stop silences at once. A PlaySFX(50) made just before the same stop uses mSFX in both cases and is not interrupted.

Take PlaySFX(6, false, true), the call BuildingView makes, while EnableSFX is false. Today neither branch runs, so mLoopingSFXs gains no entry for 6 and switching effects on later yields silence. With the new code the entry exists, its source loops with mute set to true, and turning effects on makes it audible. If EnableSFX is true at the call, mute is set to false and the loop is heard immediately, as now.

Sources can be destroyed between runs, so both one-shot fields go through the same check that replaces a dead source with a fresh one, and the stops test the field before using it. Since the by-name overload has no battle flag, sounds played through it stay on mSFX, and the battle stop does not reach them. ProjectileSound probably goes that way; whether it should count as a battle sound is a separate question. The public signatures do not change.

Tests should pin down that a battle one-shot is stopped by StopAllBattleSFXs while a home one-shot is not, that switching effects off ends both kinds of one-shot, and that a loop requested while effects are off is playing but muted, then unmuted once they are on. A loop requested while off and caught by the battle stop should also stay silent after switching on. The header comment needs rewording as well, because its present description of switching off mentions only the loops.

@@ -6,7 +6,8 @@
     // The game's sounds, by the ids of SoundIDs (clips named by their ids in Resources/Music and Resources/Sounds),
     // played on audio sources of an object of its own as far as the player's settings allow it: the music only
     // while FreeData.EnableMusic is on (switching it off stops it, on plays it again), a sound only while
-    // EnableSFX is on (switching it off mutes the looping sounds, kept home and battle apart until they stop).
+    // EnableSFX is on (switching it off stops the one-shot sounds and mutes the looping ones; a looping sound
+    // asked for while it is off plays muted until it is on). The sounds of home and battle are kept apart.
     public partial class SoundManager
     {
         public static SoundManager instance = new SoundManager();
@@ -14,6 +15,7 @@
         private GameObject mSources;
         private AudioSource mMusic;
         private AudioSource mSFX;
+        private AudioSource mBattleSFX;
         private readonly Dictionary<int, AudioSource> mLoopingSFXs = new Dictionary<int, AudioSource>();
         private readonly Dictionary<int, AudioSource> mLoopingBattleSFXs = new Dictionary<int, AudioSource>();
 
@@ -34,21 +36,17 @@
         // pBattle: a sound of the battle, stopped by StopAllBattleSFXs.
         public void PlaySFX(int pSoundId, bool pBattle = false, bool pLoop = false)
         {
-            if (!pLoop)
+            if (pLoop)
             {
-                PlaySFX(pSoundId.ToString());
+                PlayLoop(pSoundId, pBattle ? mLoopingBattleSFXs : mLoopingSFXs);
             }
-            else if (FreeData.EnableSFX)
+            else if (pBattle)
             {
-                Dictionary<int, AudioSource> tLoops = pBattle ? mLoopingBattleSFXs : mLoopingSFXs;
-                AudioSource tLoop;
-                if (!tLoops.TryGetValue(pSoundId, out tLoop) || !tLoop)
-                {
-                    tLoops[pSoundId] = tLoop = NewSource();
-                }
-                tLoop.clip = Resources.Load<AudioClip>("Sounds/" + pSoundId);
-                tLoop.loop = true;
-                tLoop.Play();
+                PlayOneShot(pSoundId.ToString(), ref mBattleSFX);
+            }
+            else
+            {
+                PlayOneShot(pSoundId.ToString(), ref mSFX);
             }
         }
 
@@ -60,11 +58,7 @@
         // A one-shot sound named on a prefab.
         public void PlaySFX(string pSoundName)
         {
-            if (FreeData.EnableSFX)
-            {
-                mSFX = mSFX ? mSFX : NewSource();
-                mSFX.PlayOneShot(Resources.Load<AudioClip>("Sounds/" + pSoundName));
-            }
+            PlayOneShot(pSoundName, ref mSFX);
         }
 
         public void StopSFX(int pSoundId, bool pBattle)
@@ -78,6 +72,7 @@
 
         public void StopAllBattleSFXs()
         {
+            if (mBattleSFX) mBattleSFX.Stop();
             foreach (AudioSource tLoop in mLoopingBattleSFXs.Values)
             {
                 if (tLoop) tLoop.Stop();
@@ -98,12 +93,41 @@
 
         private void OnEnableSFX(bool pEnabled)
         {
+            if (!pEnabled)
+            {
+                if (mSFX) mSFX.Stop();
+                if (mBattleSFX) mBattleSFX.Stop();
+            }
             foreach (Dictionary<int, AudioSource> tLoops in new[] { mLoopingSFXs, mLoopingBattleSFXs })
             {
                 foreach (AudioSource tLoop in tLoops.Values)
                 {
                     if (tLoop) tLoop.mute = !pEnabled;
                 }
+            }
+        }
+
+        // A looping sound among those of its kind, muted while EnableSFX is off so that switching it on is heard.
+        private void PlayLoop(int pSoundId, Dictionary<int, AudioSource> pLoops)
+        {
+            AudioSource tLoop;
+            if (!pLoops.TryGetValue(pSoundId, out tLoop) || !tLoop)
+            {
+                pLoops[pSoundId] = tLoop = NewSource();
+            }
+            tLoop.clip = Resources.Load<AudioClip>("Sounds/" + pSoundId);
+            tLoop.loop = true;
+            tLoop.mute = !FreeData.EnableSFX;
+            tLoop.Play();
+        }
+
+        // A sound played once on the source of its kind, not at all while EnableSFX is off.
+        private void PlayOneShot(string pSoundName, ref AudioSource pSource)
+        {
+            if (FreeData.EnableSFX)
+            {
+                pSource = pSource ? pSource : NewSource();
+                pSource.PlayOneShot(Resources.Load<AudioClip>("Sounds/" + pSoundName));
             }
         }
 
